When the browser page is the chosen way to upload a board log, the program only opens the folder, and the user has to work out which of several similarly named files to give the page. Opening the folder should put the user straight on the compressed file meant for upload. If Explorer cannot be started, the folder should still open as it does today, and the status should then name the file. The tool upload stays as it is.

In the WEB branch, the present code hands the directory of upload_file to Process.Start, puts up a status line and opens the browser page. The folder appears with nothing marked in it. The summary comment says the log's JSON sits beside the log and is gzipped to a name made of the log name and a hash, so at least three files with nearly the same name can be there. If the same log is fetched again with different content, a second archive with another hash probably joins them. The code knows exactly which file is wanted, but it passes on only the directory.

Explorer accepts a /select argument that opens the folder with one file highlighted, which is the smallest step from what happens now. Putting the file name in the status line alone would still leave the user comparing long hashes by eye. Handing the file itself to Process.Start would be worse, since that would open the archive in whatever program is registered for it. I want the call in a small private method, because it needs its own argument building and its own failure path.

Take an upload_file of C:\My Logs\board1-ab12.json.gz, with the hash shortened. Today Process.Start receives C:\My Logs and the user sees board1.log, board1.log.json and the archive side by side. With the change, explorer.exe receives /select,"C:\My Logs\board1-ab12.json.gz" and the archive is already highlighted. The quotes matter: the path has a blank in it, and a comma in a folder name could otherwise be taken as a separator. I also run the path through Path.GetFullPath, because a relative path or one with forward slashes is not something Explorer reliably resolves for a selection.

Starting explorer.exe by name can fail where that program is blocked or replaced, and Process.Start then throws a Win32Exception. Opening the folder through its registered handler may still work there, so I catch that one exception type and fall back to the present behaviour. If the folder cannot be opened either, the exception leaves the method just as it does now. Catching Win32Exception needs System.ComponentModel among the imports.

In the fallback nothing is highlighted, so the user is back to guessing. The method therefore returns whether the selection was requested, and when it was not, a second status text gives the file's name. I send it after the existing uploading text, so it is the later of the two whether update replaces or appends. On the normal path the status text stays the same, and the page still opens last.

The VSM branch calls UploadLogFile and needs no folder at all, so I leave it alone. The window is created through its parameterless constructor, which this does not touch. The summary comment should mention the selected file. A check should pin down the exact argument string for a path with blanks and a comma, and that a failed Explorer start opens the folder and names the archive.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -16,7 +17,8 @@
         /// The log's JSON (beside it) goes gzipped to "&lt;name&gt;-&lt;sha&gt;.json.gz", the log is recorded as
         /// downloaded (Logfilestatus) and that file kept as the last download until the cloud has it
         /// (lastdownloaded_filename); then it is uploaded as chosen in Cloud Options: through the tool (VSM),
-        /// or through the browser page (WEB), whose upload the window's timer waits for.
+        /// or through the browser page (WEB), with that file shown selected in its folder to be given to
+        /// the page, whose upload the window's timer waits for.
         /// </summary>
         public void Log_Downloaded(string path)
         {
@@ -44,9 +46,34 @@
             }
             else if (m_jalnovik.current_upload_option == JalnoVik.upload_option.WEB)
             {
-                Process.Start(Path.GetDirectoryName(upload_file));
+                bool selected = Show_upload_file(upload_file);
                 update("Uploading downloaded log file to Nexa cloud...", 3);
+                if (!selected)
+                {
+                    update("The file to upload is " + Path.GetFileName(upload_file), 3);
+                }
                 Open_HealthConnectURL();
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder of the file in Explorer with the file selected, so that it is not mistaken for
+        /// the log, its JSON or an earlier upload beside it. Where Explorer cannot be started the folder
+        /// alone is opened, and false is returned.
+        /// </summary>
+        private bool Show_upload_file(string upload_file)
+        {
+            // Explorer wants a full path here, quoted because of blanks and commas
+            string full_path = Path.GetFullPath(upload_file);
+            try
+            {
+                Process.Start("explorer.exe", "/select,\"" + full_path + "\"");
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                Process.Start(Path.GetDirectoryName(full_path));
+                return false;
             }
         }
     }
